The play/pause button and the remembered user pause drift out of step with the beat. If the user pauses and then picks another beat, the new beat plays and the icon shows playing, but the app still thinks the user paused. In the free version, the beat then stays paused after the next ad. Closing the info panel of a round-based style restarts the beat from the start even if it was paused, yet the button keeps its paused icon, so the first press seems to do nothing. Whenever playback starts, the button and the pause state should show a playing beat.

Two things describe whether the user has the beat paused. One is the pair of icons under the play/pause button: child 1 is active while playing and child 0 while paused. The other is the private `isPause` flag. The ad handling in `Update` uses that flag to decide whether to call `beatPlaying.UnPause()` once an ad is gone. Only `PlayPause` writes `isPause`, and it does so only when a beat is selected. `SelectBeat` and the round-based cases of `HideStyleInfo` both start playback without touching it.

In `SelectBeat`, the icons are switched to the playing pair and the new beat is started, but `isPause` keeps whatever value it had. Take a user who pauses the current beat, so `isPause` is true and child 0 is active. They then pick another beat. The new beat plays and the icon shows playing, but the flag still says paused. If the replaced beat had run past 20 seconds, `advCounter` drops. When it reaches 0 and an ad is ready, the ad block shows the ad and calls `beatPlaying.Pause()` while `Advertisement.isShowing`. After that it only unpauses when `isPause == false`. So the beat stays silent after the ad while the button still shows the playing icon. The user has to press once, which pauses (already paused), and again, which unpauses, to get sound back. With the fix, `SelectBeat` clears the flag along with the icons, and the same sequence resumes the beat as soon as the ad closes.

The second spot is `HideStyleInfo` for "Una ronda y una replica" and "Dos rondas y una replica". Both call `beatPlaying.Stop()` and then `beatPlaying.Play()`, so the beat restarts from 0 and plays, which the shout timing needs. Neither touches the button nor `isPause`. Suppose the beat was paused when the style was picked. After closing the panel the music plays, but child 0 (the paused icon) is still active and `isPause` is still true. The first press takes the resume branch of `PlayPause`: `UnPause` on a playing source changes nothing audible, and only the icons swap. The ad block would also leave the beat paused after the next ad. With the fix, both cases mark the state as playing right after `Play()`, so the first press pauses as expected.

I want one place that sets the icons and the flag together. Today the two `SetActive` lines are copied in `SelectBeat` and in both branches of `PlayPause`, and that copying is how the flag got left behind. A small private method that takes the button and a playing/not-playing value will set `isPause` to the opposite of playing and switch child 0 and child 1. `SelectBeat` calls it with the button it receives. `PlayPause` calls it with its own button in each branch. `HideStyleInfo` calls it with the `PlayPauseButton` field, which is probably the same button that `PlayPause` is wired to. The random-beat jump in `Update` already passes that field to `SelectBeat`. The comment explaining which child is which moves from `SelectBeat` to the new method.

Another option is to patch each site with a bare `isPause = false;` and leave the icon lines where they are. That fixes `SelectBeat` but not `HideStyleInfo`, which needs the icons switched as well. It would also leave three copies of the icon logic to drift again. A different approach would derive the icon state from `beatPlaying.isPlaying` every frame. That fights the ad block, which pauses the beat itself while an ad is showing, and the icon would flicker to paused during every ad. Keeping the user's intent separate from the actual playback state, which is what the flag is for, is the right model.

One behaviour moves slightly. In `PlayPause`, `isPause` used to change only when a beat was selected, while the icons swapped either way. Through the shared method, the flag now follows the icons even with no beat. That has no visible effect. The ad block checks `beatPlaying != null` before unpausing, and choosing a beat now resets the flag anyway. The comment saying the icons swap even when no beat is selected stays true.

`SelectBatallaBeat` goes through `SelectBeat`, so a battle started while the battle panel is closed also starts with a clean pause state. The random-beat jump does too. I leave `SubirAudioBatalla` alone. It stops the beat rather than pausing it, and `UnPause` on a stopped source does not restart it, so showing a paused icon there would promise a resume that cannot happen. While the battle panel is open, `PlayPause` is ignored in any case.

Order within `SelectBeat` changes a little. The icons are now set after `beatPlaying.Play()` instead of before the assignment. Nothing reads the icons in between, so the result is the same. The loading indicator, the presenter stop, `TurnoReplicaStyle` and the `advCounter` handling are untouched.

A test should pause a beat through `PlayPause`, then call `SelectBeat` with another button. It should check that child 1 of the play/pause button is active and that an ad ending resumes the beat. That can also be checked by driving the unpause path with `isPause` now false. A second test should pause, select a round-based style with a beat loaded, call `HideStyleInfo`, and check that child 1 is active and that one `PlayPause` press pauses the beat. A third check should confirm that two presses of `PlayPause` still return to the starting icon and flag.

@@ -427,6 +427,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the play/pause icons and isPause in step. Child 1 is the icon shown while playing and
+    /// child 0 the one shown while paused; every place that starts or pauses the beat goes
+    /// through here, so the ad handling in Update sees the same state as the button.
+    /// </summary>
+    private void SetPlayPauseState(GameObject pausePlayButton, bool playing)
+    {
+        isPause = !playing;
+        pausePlayButton.transform.GetChild(0).gameObject.SetActive(!playing);
+        pausePlayButton.transform.GetChild(1).gameObject.SetActive(playing);
+    }
+
     public void SelectBeat(GameObject button, GameObject pausePlayButton)
     {
         // Ignored while the battle panel is open, so beat, style, play and volume controls cannot
@@ -452,12 +464,11 @@
                 }
                 beatPlaying.Stop();
             }
-            // Child 1 is the icon shown while playing and child 0 the one shown while paused;
-            // PlayPause reads the same children.
-            pausePlayButton.transform.GetChild(0).gameObject.SetActive(false);
-            pausePlayButton.transform.GetChild(1).gameObject.SetActive(true);
             beatPlaying = button.GetComponent<AudioSource>();
             beatPlaying.Play();
+            // The new beat always starts playing, so a pause made on the old beat is dropped
+            // together with the paused icon.
+            SetPlayPauseState(pausePlayButton, true);
         }
     }
     public void SelectStyle(GameObject button)
@@ -525,22 +536,18 @@
             {
                 if (beatPlaying != null)
                 {
-                    isPause = false;
                     beatPlaying.UnPause();
                 }
-                button.transform.GetChild(0).gameObject.SetActive(false);
-                button.transform.GetChild(1).gameObject.SetActive(true);
+                SetPlayPauseState(button, true);
 
             }
             else
             {
                 if (beatPlaying != null)
                 {
-                    isPause = true;
                     beatPlaying.Pause();
                 }
-                button.transform.GetChild(0).gameObject.SetActive(true);
-                button.transform.GetChild(1).gameObject.SetActive(false);
+                SetPlayPauseState(button, false);
             }
         }
     }
@@ -677,6 +684,9 @@
                         tiempoEntreGritos = beatPlaying.clip.length / 4;
                         beatPlaying.Stop();
                         beatPlaying.Play();
+                        // The restart plays the beat even if the user had paused it, so the
+                        // button and the pause flag follow.
+                        SetPlayPauseState(PlayPauseButton, true);
                         this.GetComponent<AudioSource>().clip = VocesPresentador[0];
                         this.GetComponent<AudioSource>().Play();
                         CurrentGrito++;
@@ -692,6 +702,7 @@
                         tiempoEntreGritos = beatPlaying.clip.length / 6;
                         beatPlaying.Stop();
                         beatPlaying.Play();
+                        SetPlayPauseState(PlayPauseButton, true);
                         this.GetComponent<AudioSource>().clip = VocesPresentador[0];
                         this.GetComponent<AudioSource>().Play();
                         CurrentGrito++;
